Every colour in the generated diagram is fixed in the code. The background is always white. Tables always have a white fill with black text and borders. Free-standing captions are always black, and relation curves are always blue. Someone who wants a diagram that matches a house style, prints well in greyscale, or sets relations apart has to edit the XML by hand afterwards.

The diagrammer should let callers choose the background, table fill, table border, text and relation colours before generating. Callers who set nothing must get exactly the same document as today.

Right now the colour values are string literals in four places. CreateLayout writes the background attribute as "#ffffff". WriteText writes the label colour as "#000000". WriteTable writes text_colour "#000000", line_colour "#000000" and fill_colour "#ffffff". WriteFK writes line_color "#0000ff". Nothing on the class can change them. The other page-level choices already work as settable properties with a default: PaperSize, FontName and DisplayColumns. So the gap is specific to colour, and the existing properties show the shape the fix should take.

I want five settable colours: background, table fill, table border, text and relation line. The text colour should cover both the free-standing labels from WriteText and the text_colour of a table. Both are "the colour of writing" in the diagram, and a caller who makes captions dark grey would expect table names to follow. The pagebreak colour and the grid colour in CreateLayout are editor settings rather than diagram content, so I leave them as they are.

For the property type I use System.Drawing.Color rather than a string. The file already imports System.Drawing for Font, Bitmap and Graphics, so nothing new is needed. A Color property also spares me from validating hex strings that callers type by hand. Accepting strings would invite values like "red" or "#F00" that the diagram format would probably not read, and I would have to parse and reject them. With Color, the only conversion is one of my own, and it always produces the same shape of output.

That conversion is a small helper next to F2S. It formats R, G and B each as two lower-case hex digits behind a '#'. Lower case matters because every literal the file writes today ("#ffffff", "#000000", "#0000ff") is lower case. Keeping that form means the default output is byte-for-byte identical. I pass CultureInfo.InvariantCulture to each byte's ToString, in line with the comment on F2S about keeping output independent of the locale. Hex formatting of a byte is not really locale-sensitive, but the habit keeps the code uniform. The helper drops the alpha channel, because the colour values here have no place for it. I say so in its summary so that nobody is surprised when a half-transparent colour comes out fully opaque.

The defaults are chosen so the helper gives back the exact strings it replaces. Color.White has R, G and B all 255, which becomes "#ffffff". Color.Black becomes "#000000". Color.Blue has R 0, G 0 and B 255, which becomes "#0000ff". So a DiaDataDiagrammer built and used the way the program uses it today still produces the same XML. That holds for both the dependency chart, which constructs it from a loader and never touches colours, and the tests, which call GenerateDiagram directly.

The setters follow the pattern of PaperSize and FontName: an "empty" value restores the default. For Color the natural empty value is Color.Empty, so a setter that receives value.IsEmpty puts back White, Black or Blue as appropriate. This matters for the same reason it matters for the paper name. Without it, Color.Empty would flow into the helper and write "#000000", because Empty has zero components. A caller trying to reset the background would then silently get a black page. Any other colour, including a named one such as Color.Transparent, is stored as given. Transparent has R, G and B of 255, so it comes out as "#ffffff". That is a reasonable result for a format without alpha.

One example with a non-default value: if RelationColor is set to Color.Red, WriteFK writes line_color "#ff0000" where it writes "#0000ff" today. The bez_points, arrow attributes and connections stay exactly as they are. A second example: Color.FromArgb(128, 0x12, 0x34, 0x56) as the table fill gives fill_colour "#123456". The alpha value of 128 is discarded. Under the present lines both of these settings are impossible, and the output is always blue and white.

The properties are read at write time, not copied in CreateLayout. The background is written inside CreateLayout itself, so it takes whatever value the property has when the layout starts. The table, text and relation colours are read inside WriteTable, WriteText and WriteFK, which run from Output. For the intended use this makes no difference, because a caller sets everything before calling GenerateDiagram. It also means I do not need extra fields that would snapshot the values per pass.

I considered a single colour scheme object holding all five colours instead of separate properties. That would break from how the class exposes PaperSize, FontName and DisplayColumns, and it would force callers to build an object to change one colour. Separate properties with their own defaults fit the existing surface better. They also add nothing that existing callers have to know about.

A few comments need adjusting. The summary of WriteFK describes "a blue four-point curve". Once the colour is configurable that is no longer true, so it should say the curve is drawn in the relation colour, which is blue unless changed. The WriteText summary says nothing about colour, and the comments inside WriteTable talk only about ids, names, font styles and attributes, so they stay accurate. The file header describes the document structure without colours, so it can stay as it is too.

There are no new failure modes. The helper only reads three bytes and cannot throw. The setters never store an empty colour. GenerateDiagram keeps swallowing exceptions as before, and nothing here adds a new source of them. Object numbering, the order of writing, and the requirement that tables are written before relations so that Sequence is valid are all untouched.

A test should pin down that the default output is unchanged. The simplest form generates with the one-graph loader and checks that "#0000ff", "#ffffff" and "#000000" appear where they did. It should also set each colour and look for the expected hex string: for example RelationColor = Color.Red gives "#ff0000" in the line_color attribute, and BackgroundColor = Color.FromArgb(0x20, 0x40, 0x60) gives "#204060". Further cases should cover that setting a property to Color.Empty reads back the default rather than Empty, and that a colour with alpha writes only its RGB part in lower case.

@@ -66,6 +66,127 @@
 			}
 		}
 
+		Color	cBackground = Color.White;
+
+		/// <summary>
+		/// Colour of the diagram background; an empty colour restores white.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return cBackground;
+			}
+			set
+			{
+				if( value.IsEmpty )
+				{
+					cBackground = Color.White;
+				}
+				else
+				{
+					cBackground = value;
+				}
+			}
+		}
+
+		Color	cTableFill = Color.White;
+
+		/// <summary>
+		/// Fill colour of every table box; an empty colour restores white.
+		/// </summary>
+		public Color TableFillColor
+		{
+			get
+			{
+				return cTableFill;
+			}
+			set
+			{
+				if( value.IsEmpty )
+				{
+					cTableFill = Color.White;
+				}
+				else
+				{
+					cTableFill = value;
+				}
+			}
+		}
+
+		Color	cTableLine = Color.Black;
+
+		/// <summary>
+		/// Border colour of every table box; an empty colour restores black.
+		/// </summary>
+		public Color TableLineColor
+		{
+			get
+			{
+				return cTableLine;
+			}
+			set
+			{
+				if( value.IsEmpty )
+				{
+					cTableLine = Color.Black;
+				}
+				else
+				{
+					cTableLine = value;
+				}
+			}
+		}
+
+		Color	cText = Color.Black;
+
+		/// <summary>
+		/// Colour of caption and version labels and of the text inside tables; an empty colour
+		/// restores black.
+		/// </summary>
+		public Color TextColor
+		{
+			get
+			{
+				return cText;
+			}
+			set
+			{
+				if( value.IsEmpty )
+				{
+					cText = Color.Black;
+				}
+				else
+				{
+					cText = value;
+				}
+			}
+		}
+
+		Color	cRelation = Color.Blue;
+
+		/// <summary>
+		/// Colour of the foreign-key curves; an empty colour restores blue.
+		/// </summary>
+		public Color RelationColor
+		{
+			get
+			{
+				return cRelation;
+			}
+			set
+			{
+				if( value.IsEmpty )
+				{
+					cRelation = Color.Blue;
+				}
+				else
+				{
+					cRelation = value;
+				}
+			}
+		}
+
 		const string		sNamespace = "http://lysator.liu.se/~alla/dia/";
 		/// <summary>
 		/// Receives the XML text; each CreateLayout creates a new one, so a second layout discards
@@ -163,6 +284,18 @@
 		string F2S( float x, float y )
 		{
 			return x.ToString( CultureInfo.InvariantCulture ) + "," + y.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes a colour as #rrggbb in lower case, the form every colour value here uses; the
+		/// alpha channel is dropped because the format has no place for it.
+		/// </summary>
+		string C2S( Color c )
+		{
+			return "#" +
+				c.R.ToString( "x2", CultureInfo.InvariantCulture ) +
+				c.G.ToString( "x2", CultureInfo.InvariantCulture ) +
+				c.B.ToString( "x2", CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -200,7 +333,7 @@
 			wr.WriteEndElement();
 			WriteAttribute( "height", "real", "0.8" );
 			WriteAttribute( "pos", "point", F2S( x, y ) );
-			WriteAttribute( "color", "color", "#000000" );
+			WriteAttribute( "color", "color", C2S( cText ) );
 			WriteAttribute( "alignment", "enum", "0" );
 			wr.WriteEndElement();
 			wr.WriteEndElement();
@@ -224,9 +357,9 @@
 			WriteAttribute( "obj_pos", "point", F2S( x, y ) );
 			WriteAttribute( "meta", "composite", "dict" );
 			WriteAttribute( "elem_corner", "point", F2S( x, y ) );
-			WriteAttribute( "text_colour", "color", "#000000" );
-			WriteAttribute( "line_colour", "color", "#000000" );
-			WriteAttribute( "fill_colour", "color", "#ffffff" );
+			WriteAttribute( "text_colour", "color", C2S( cText ) );
+			WriteAttribute( "line_colour", "color", C2S( cTableLine ) );
+			WriteAttribute( "fill_colour", "color", C2S( cTableFill ) );
 			WriteAttribute( "line_width", "real", "0.1" );
 
 			// The table name is written as a #-delimited string, and the comment that follows is
@@ -291,9 +424,9 @@
 		}
 
 		/// <summary>
-		/// Draws a blue four-point curve from the referenced table tTo to the referencing table
-		/// tFrom, with an arrow at its start, and connects both ends to the ids the tables received
-		/// in WriteTable.
+		/// Draws a four-point curve in the relation colour, blue unless changed, from the
+		/// referenced table tTo to the referencing table tFrom, with an arrow at its start, and
+		/// connects both ends to the ids the tables received in WriteTable.
 		/// </summary>
 		void WriteFK( float xFrom, float yFrom, Table tFrom, float xTo, float yTo, Table tTo )
 		{
@@ -332,7 +465,7 @@
 			wr.WriteAttributeString( "val", "0" );
 			wr.WriteEndElement();
 			wr.WriteEndElement();
-			WriteAttribute( "line_color", "color", "#0000ff" );
+			WriteAttribute( "line_color", "color", C2S( cRelation ) );
 			WriteAttribute( "start_arrow", "enum", "8" );
 			WriteAttribute( "start_arrow_length", "real", "0.3" );
 			WriteAttribute( "start_arrow_width", "real", "0.3" );
@@ -375,7 +508,7 @@
 			wr.WriteStartDocument();
 			wr.WriteStartElement( "dia", "diagram", sNamespace );
 			wr.WriteStartElement( "diagramdata", sNamespace );
-			WriteAttribute( "background", "color", "#ffffff" );
+			WriteAttribute( "background", "color", C2S( cBackground ) );
 			WriteAttribute( "pagebreak", "color", "#000099" );
 			wr.WriteStartElement( "attribute", sNamespace );
 			wr.WriteAttributeString( "name", "paper" );
